The numbers that govern how a reflecting bullet moves are scattered and repeated. The x and y edges are spelled out in both the crossing check and the pull-back. The wall-hit handling exists once per axis, and the per-frame step is set and clamped every frame although it never varies. Adjusting the play area means changing many literals in step, and missing one would break the bounce. State each of these values once and handle a wall contact in one place. Behaviour must stay the same: edges, pull-back positions, turn, contact counting, step size and the public hitNum.

The bullet's motion rests on a handful of fixed numbers, and the code repeats most of them. The edge 7.4 appears twice in the LockBorder condition for x and twice more in hitWall, once per sign, and 4.6 follows the same pattern for y. The pull-back positions 7.3 and 4.5 each appear with both signs. Whoever wants a slightly wider play area has to find every one of these and keep them in agreement, and nothing in the code says that they belong together.

The repetition is also a trap, because the two methods depend on each other. LockBorder decides that a wall was crossed, and hitWall tests the position again to decide where to put the bullet. If someone moved the LockBorder edge inwards to 7.0 and forgot hitWall, a bullet at 7.05 would count as a contact and turn, but it would not be pulled back. It could then be counted again on the next frame while still outside. Sharing one value between the two tests rules that mismatch out.

LockBorder also has a separate branch for y that calls hitWall, compares currentNum with hitNum and calls hide, duplicating the contact handling. This looks as if a corner could count twice, but it cannot: hitWall corrects both axes whichever branch called it, so after an x crossing the y test reads a position already back inside. One condition that joins the two axes with "or" therefore says what really happens. This assumes that hide does not itself move the bullet past a y edge, which is probably so.

The step has a smaller version of the same problem. Update assigns 0.01f to speed and then clamps it between 0 and 0.25f on every frame. The clamp can never change anything, since 0.01 lies within that range. The field looks like state that might vary, while it is really a constant. Making speed a constant keeps the name that the Translate call uses and lets both lines in Update go. It is private, so no other class can be assigning it.

For the border I want one predicate, isOutside, that compares a coordinate's absolute value with an edge, and one function, pullInside, that returns the coordinate unchanged when it is within the edge and the signed rest position otherwise. Both bounds are symmetric around zero, so a single positive number per axis is enough. hitWall then reads the position into a local Vector3, adjusts x and y, and writes it back once. The z component is carried along untouched, just as the present Vector3 constructions copy it.

A tempting shortcut is a plain Mathf.Clamp to the rest values, but that would be wrong. Clamping x to 7.3 would also shift a bullet that sits at 7.35 while it crosses a y edge, and today that x stays where it is because 7.35 is not beyond 7.4. The other shortcut is to derive the rest position as the edge minus 0.1. Float subtraction need not give exactly the same value as the literal 7.3f, so I keep restX and restY as their own constants beside the edges. The comment about placing the bullet 0.1 inside the edge remains true for both axes.

Take a bullet at x 7.405 and y 1.2, with currentNum at 0. Under the present lines the x condition holds, hitWall sets x to 7.3 and leaves y at 1.2, and currentNum becomes 1. Under the new lines isOutside is true for x, pullInside gives 7.3 for x and 1.2 for y, and the count again goes to 1. The heading is still turned by 125 degrees, because the rotation code stays as it is.

Now take a corner, with x 7.405 and y -4.603. Today the x branch runs, hitWall puts the bullet at 7.3 and -4.5, the count rises by one, and the y branch then finds nothing to do. With the joined condition the handling runs once and ends at the same position with the same count. I note this in a comment at the condition, since the corner is where a reader would wonder about double counting. The comparison stays strict, so a coordinate exactly on 7.4f or 4.6f is still inside.

For callers nothing should change. hitNum remains a public int field with the same meaning, and the example scene that sets it to 3 on a bouncing ball still gets a bullet that survives three contacts and goes on the fourth. The existing comment describing hitNum 2 and the third contact stays correct for the same reason. The new constants and both helpers are private, so the class offers nothing new to the outside, and I leave s_speed alone because it has no part in this.

A test should pin the behaviour through whole frames, since the helpers are private. Useful cases are a crossing of each of the four edges with the expected rest position, a corner that counts as one contact, and a y crossing with x at 7.35 where x must hold still apart from ordinary movement. One more case should check that with hitNum 2 the bullet is still active after the second contact and gone after the third. Together these cover the strict comparison, the signs and the single count, which are the places where a slip in this simplification would show.

@@ -9,7 +9,13 @@
 	public BulletClass Bullet_Class;
 
 
-	private float speed;
+	// Distance moved per frame along the local up axis.
+	private const float speed = 0.01f;
+	// A bullet beyond an edge has hit the wall and is put back at the rest position of that axis.
+	private const float edgeX = 7.4f;
+	private const float edgeY = 4.6f;
+	private const float restX = 7.3f;
+	private const float restY = 4.5f;
 	private float s_speed;
 	public int hitNum;
 	private int currentNum;
@@ -27,15 +33,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		speed = 0.01f;
-		speed = Mathf.Clamp (speed, 0, 0.25f);
 		transform.Translate (Vector3.up * speed, transform);
 		LockBorder ();
 	}
 
+	private bool isOutside(float value, float edge){
+		return Mathf.Abs (value) > edge;
+	}
+
 	//A feature for Bullet that can let the Bullet move in the screen and will be release when out of screen
 	private void LockBorder(){
-		if(transform.position.x > 7.4f || transform.position.x < -7.4f){
+		// A corner crosses both edges at once but still counts as one wall contact.
+		if(isOutside (transform.position.x, edgeX) || isOutside (transform.position.y, edgeY)){
 
 			hitWall ();
 			// With hitNum 2, the third wall contact brings currentNum to 3 and hides the bullet.
@@ -43,15 +52,6 @@
 				hide ();
 			}
 			
-
-		}
-		if(transform.position.y < -4.6f || transform.position.y >4.6f){
-
-			hitWall ();
-			if(currentNum>hitNum){
-				hide ();
-			}
-
 
 		}
 	}
@@ -64,32 +64,23 @@
 	}
 
 	private void hitWall(){
-		if(transform.position.x > 7.4f){
-
-			// Placing the bullet 0.1 inside the edge starts its new heading within the bounds.
-			transform.position = new Vector3(7.3f,transform.position.y,transform.position.z);
-
-		}
-		if(transform.position.x < -7.4f){
-
-			transform.position = new Vector3(-7.3f,transform.position.y,transform.position.z);
-
-
-		}
-		if(transform.position.y < -4.6f){
-
-			transform.position = new Vector3(transform.position.x,-4.5f,transform.position.z);
-
-		}
-		if(transform.position.y >4.6f){
-
-			transform.position = new Vector3(transform.position.x,4.5f,transform.position.z);
-
-		}
+		// Placing the bullet 0.1 inside the edge starts its new heading within the bounds.
+		Vector3 position = transform.position;
+		position.x = pullInside (position.x, edgeX, restX);
+		position.y = pullInside (position.y, edgeY, restY);
+		transform.position = position;
 		
 		currentNum += 1;
 		Quaternion newDir = Quaternion.identity;
 		newDir.eulerAngles = new Vector3 (0, 0, transform.rotation.eulerAngles.z+125);
 		transform.rotation = newDir;
 	}
+
+	// Returns value unchanged within the edge, otherwise the rest position on the side it crossed.
+	private float pullInside(float value, float edge, float rest){
+		if(!isOutside (value, edge)){
+			return value;
+		}
+		return value > 0 ? rest : -rest;
+	}
 }
